Today the rules for each game mode are hardcoded in three separate places. Scene index 1 with the "high" key ends at the first death, and scene index 2 with the "highm" key ends at the second. Adding a third mode, or changing how many deaths a mode allows, means editing all three places and adding another high-score field.

Each scene's rules (build index, PlayerPrefs key and death limit) should instead be defined in one place that can also be edited in the inspector. The two existing scenes must keep working exactly as they do now, including their saved high scores.

The component settles the same question three separate times: which mode is this scene? `Start` checks `SceneManager.GetActiveScene().buildIndex == 1` and then `== 2` to decide whether to read the "high" or "highm" key. `highscoreupdater` runs the same two checks again, each with its own field, `highscore` and `highmulti`. `deadbro` checks `currsc.buildIndex` together with a hardcoded death count, `deaths == 1` for index 1 and `deaths == 2` for index 2. These three facts (scene index, prefs key and death limit) belong together. Because they are spread out, they can drift apart, and a new mode needs another field plus three more if-blocks.

The two high-score fields are the clearest sign of the problem. `highscore` and `highmulti` are never both relevant at once, because a scene is only ever one mode. Only one "current best" value is needed, together with the key it belongs to. Once the mode is known, the two duplicated blocks in `highscoreupdater` are the same code with different names.

I want a small serializable record with three values: a scene index, a high-score key and a death limit. A serialized array of these records sits on the component. In `Start`, the active scene's build index picks the matching record once and keeps it in a field. The rest of the class then reads the key and the limit from that record instead of comparing build indices. The array gets a field initializer holding the two current entries: index 1 with "high" and limit 1, and index 2 with "highm" and limit 2. With that initializer, nothing changes for anyone who does not touch the inspector. The keys are stored exactly as before, so saved high scores keep loading under the same names.

I considered simpler routes. One is a switch on the build index in a single helper that returns a key and a limit. That removes the duplication but still needs a code change for every new scene. Another is two parallel serialized arrays, one of keys and one of limits, which can fall out of step. A single record type keeps the three values together and is editable in the inspector, so a level designer can add a mode without touching this class. I nest the record inside `GameUi` and make it private, because nothing outside needs it. Unity can serialize a private nested class marked `System.Serializable` when it is the element type of a `SerializeField` array.

The lookup goes in a small private method. It walks the array and returns the first entry whose `sceneindex` equals the given build index, or null. It tolerates a null array and null elements, because an inspector-edited array can contain either. If two entries share an index, the first one wins. That is a simple rule, and it is easy to explain in the inspector.

`Start` now assigns `currsc` first and uses its build index for the lookup, instead of calling `SceneManager.GetActiveScene()` twice more. The old code assigned `currsc` a few lines later. Moving it up changes nothing observable, because nothing between the old and new positions reads it. When a record is found, `highscore` is loaded from `PlayerPrefs.GetInt(currmode.highkey, 0)` and the label is set as before. When none is found, the label keeps its editor value, just as scenes other than 1 or 2 do today. I update the comment above that block so it talks about scenes without an entry instead of "other than index 1 or 2".

`highscoreupdater` collapses to one block. If a mode is set and `score > highscore`, it stores the score under the mode's key and refreshes the label. The strict comparison stays, so the existing doc example still holds. With "high" at 40 and a score of 55 in scene 1, the key and the label both become 55. A score of exactly 40 leaves them unchanged.

`deadbro` becomes a single check: `currmode != null && deaths == currmode.deathlimit`. I keep it as an equality on purpose. The current comment promises that later calls never trigger `gameover` again, and `>=` would break that by restarting the blinking coroutine and calling `Onplayerdeath` on every later death. Take scene 2 with "highm" at 30 and a round score of 45. Under the present lines, the first `deadbro` call only raises `deaths` to 1, and the second calls `spawnmanager.Onplayerdeath()` and `gameover()`, which writes 45 to "highm". Under the new lines, the record for index 2 has limit 2, so the same two calls do the same things in the same order. A third call leaves `deaths` at 3, which does not equal 2, so nothing more happens, exactly as today.

The new part is scenes that are not 1 or 2. Today a scene at build index 3 never ends a round through `deadbro` and never saves a score. After this, adding an entry with index 3, a key such as "highc" and limit 3 to the inspector array gives that scene its own high score. It also ends the round on the third death. Without such an entry, index 3 behaves exactly as it does now.

There are edge cases I accept and document. A death limit of 0 or less never matches, because `deaths` is at least 1 when it is compared, so that mode never ends through `deadbro`. That matches the "equality only" rule. Scenes already saved with a `GameUi` have no serialized `scenemodes` data yet, so Unity should probably keep the initializer's two entries when loading them. I still want to open the two scenes and confirm the array shows both defaults. The scene-building helper in the examples sets the text fields by name and does not know about the new array, so it also gets the defaults. There is one subtle difference: `highscoreupdater` now depends on `Start` having run. Previously, a call before `Start` in scene 1 would compare the score against an unloaded 0 and could overwrite the stored best. Now it does nothing. I consider that an improvement, and callers only reach it through `deadbro` during play anyway.

The public surface stays the same: `uiscoreupdater`, `Updatelives`, `Updatelives2`, `deadbro`, `gameover` and `highscoreupdater` keep their names and signatures. Player and enemy code that looks up the Canvas and calls these methods keeps working. The serialized text, image and sprite fields are untouched, and so are the game-over blinking and the restart text. The header comment at the top describes the index 1 and index 2 keys, so I rewrite it to say the scene's entry supplies the key and death limit, with those two as the defaults. I also update the summary on `deadbro` in the same way.

Tests should pin down several cases. In a scene at index 1 with defaults, the first `deadbro` call triggers game over and saves to "high" only if the score beats the stored value. In index 2, the first call does nothing and the second triggers game over, saving to "highm". Extra calls after the limit do nothing in either scene. An index with no entry never triggers game over and never writes PlayerPrefs. A custom entry is respected for both its key and its limit. Duplicate indices resolve to the first entry, and null elements in the array are skipped without errors.

@@ -1,8 +1,11 @@
 /*
  * Tracks the score, the high score, two lives images and the game-over display for a round. The
- * active scene's build index decides which high score is used: index 1 reads and writes the "high"
- * key in PlayerPrefs and index 2 the "highm" key. Other scripts call uiscoreupdater, Updatelives,
- * Updatelives2 and deadbro. When deadbro reaches the death limit for the scene, the spawn manager
+ * active scene's build index picks an entry from scenemodes, which names the PlayerPrefs key used
+ * for that scene's high score and how many deaths end the round. By default index 1 uses the
+ * "high" key and ends at the first death, and index 2 uses the "highm" key and ends at the second;
+ * more scenes can be added in the inspector without touching this class. Other scripts call
+ * uiscoreupdater, Updatelives, Updatelives2 and deadbro. When deadbro reaches the death limit for
+ * the scene, the spawn manager
  * is told to stop, the high score is saved and the game-over text starts blinking.
  */
 using System.Collections;
@@ -35,25 +38,42 @@
     private int deaths = 0;
     private spawn_manager spawnmanager;
     Scene currsc;
+
+    /// <summary>
+    /// Rules for one scene: which build index it applies to, the PlayerPrefs key holding its high
+    /// score and the number of deaths that ends the round.
+    /// </summary>
+    [System.Serializable]
+    private class scenemode {
+        public int sceneindex;
+        public string highkey;
+        public int deathlimit;
+    }
+
+    /// <summary>
+    /// The first entry whose sceneindex matches the active scene is used. Scenes without an entry
+    /// keep no high score and never end the round through deadbro.
+    /// </summary>
+    [SerializeField]
+    private scenemode[] scenemodes = {
+        new scenemode { sceneindex = 1, highkey = "high", deathlimit = 1 },
+        new scenemode { sceneindex = 2, highkey = "highm", deathlimit = 2 },
+    };
+    private scenemode currmode;
     int highscore;
-    int highmulti;
     // Start is called before the first frame update
     void Start() {
 
-        // In scenes other than index 1 or 2 the high score text keeps its editor value and
+        currsc = SceneManager.GetActiveScene();
+        currmode = findmode(currsc.buildIndex);
+
+        // In scenes without an entry in scenemodes the high score text keeps its editor value and
         // highscoreupdater never saves anything.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        if (currmode != null)
         {
-            highscore = PlayerPrefs.GetInt("high",0);
+            highscore = PlayerPrefs.GetInt(currmode.highkey, 0);
             highscoretext.text = "High Score: " + highscore;
         }
-        if (SceneManager.GetActiveScene().buildIndex == 2)
-        {
-            highmulti = PlayerPrefs.GetInt("highm", 0);
-            highscoretext.text = "High Score: " + highmulti;
-        }
-
-        currsc = SceneManager.GetActiveScene();
 
         // Requires a scene object named exactly "spawn_manager" that carries that component,
         // otherwise this line throws.
@@ -62,6 +82,21 @@
         gameover_text.SetActive(false);
         restarttext.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Returns the first entry of scenemodes for the given build index, or null when there is none.
+    /// </summary>
+    private scenemode findmode(int buildindex) {
+        if (scenemodes == null) {
+            return null;
+        }
+        foreach (scenemode mode in scenemodes) {
+            if (mode != null && mode.sceneindex == buildindex) {
+                return mode;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -75,16 +110,10 @@
     /// </summary>
     public void highscoreupdater() {
 
-        if(SceneManager.GetActiveScene().buildIndex == 1 && score > highscore) {
+        if (currmode != null && score > highscore) {
             highscore = score;
-            PlayerPrefs.SetInt("high", highscore);
+            PlayerPrefs.SetInt(currmode.highkey, highscore);
             highscoretext.text = "High Score: " + highscore;
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 2 && score > highmulti) {
-            highmulti = score;
-            PlayerPrefs.SetInt("highm", highmulti);
-            highscoretext.text = "High Score: " + highmulti;
         }
 
     }
@@ -108,16 +137,14 @@
     }
 
     /// <summary>
-    /// Each call counts one death. Scene index 1 ends at the first call, and index 2 ends only at
-    /// the second. Because the checks use equality, later calls never trigger gameover again.
+    /// Each call counts one death. The round ends when the count equals the deathlimit of the
+    /// scene's entry: by default index 1 ends at the first call and index 2 only at the second.
+    /// Because the check uses equality, later calls never trigger gameover again, and a scene
+    /// without an entry, or with a deathlimit below 1, never ends here.
     /// </summary>
     public void deadbro() {
         deaths = deaths + 1;
-        if (deaths == 1 && currsc.buildIndex == 1) {
-            spawnmanager.Onplayerdeath();
-            gameover();
-        }
-        if (deaths == 2 && currsc.buildIndex == 2) {
+        if (currmode != null && deaths == currmode.deathlimit) {
             spawnmanager.Onplayerdeath();
             gameover();
         }
